When the saved car or level does not match what the scene offers, the game scene starts in a broken state. A car index outside the scene's car list destroys every car, so the player has nothing to drive. A level number outside 1 to 10 leaves the mission board showing whatever placeholder text the scene was built with. Out-of-range saved values should fall back to the same defaults used when nothing is saved: the first car and the level 1 mission. The mission texts themselves should be kept in one readable place so the level-to-text pairing is easy to check.

At the moment, `updateCar` reads "currentCar" with a default of 0 and walks `carArr`. It keeps the entry whose index equals the saved value and destroys every other one. Nothing checks that the saved value is a valid index. The comment above the loop admits that an index outside the array destroys every car. With the four cars the game scene builds, a saved value of 7 or -1 matches no `i`, so all four are destroyed and the scene has no player car. `updateMissionInfo` has the same kind of gap. Its switch covers only 1 through 10, so a saved level of 0 or 12 leaves `txt_mission` with its scene-authored text.

Both problems have one cause. A value is read from PlayerPrefs and trusted as a key into a fixed set of choices that this component holds. The defaults passed to `GetInt`, 0 for the car and 1 for the level, already state what the game treats as the safe starting point. So the natural fallback for a value that matches nothing is that same default. Once the saved value is valid, the rest of the logic can stay exactly as it is.

For the car, I put a range check right after the read. If `currentCar` is below 0 or at or past `carArr.Length`, it becomes 0. The loop below is unchanged, so the kept car is still activated and detached from its parent, and every other car is still destroyed. If `carArr` is empty, the fallback 0 is still out of range, but the loop does not run at all. That is the same outcome as today, so no extra guard is needed.

For the mission, the switch is the awkward part. It is ten nearly identical case blocks, and nothing in it says how many levels exist, so any range check would have to hard-code 10 separately from the cases. I replace it with a static readonly string array in which level n uses entry n - 1. The bound then becomes `missionTexts.Length`. Adding an eleventh level means adding one string, and the check follows automatically. I copy the texts character for character, including their existing wording and the trailing space on level 9. They are shown to players and are mirrored in Mission, so this is not the time to reword them. A level outside 1 to `missionTexts.Length` is treated as level 1, and the text is then assigned in a single line.

I considered clamping instead, so that level 12 would show level 10's text and car 7 would keep car 3. Clamping picks an arbitrary neighbour, and it does not match what happens on a fresh install. Falling back to the `GetInt` defaults does. I also considered writing the corrected values back to PlayerPrefs. I decided against it, because other scenes probably read and write these keys, and silently changing saved progress is outside this component's job. The correction is applied in memory only.

Some examples. With currentCar 7 and four cars, the present code destroys Car0 through Car3. The new code keeps Car0, activates it, moves it to the scene root, and destroys the other three. With currentCar 2, both versions keep Car2. With currentLevel 12, the present code leaves the board text untouched, while the new code shows "You have to conquer and finish the steep terrain in 60 seconds." With currentLevel 4, both show the same 90-second Nitro mission.

Three comments become false and need to be rewritten. The file header should mention the fallbacks. The example comment in `updateCar` should say that an out-of-range index keeps car 0. The comment about levels outside 1..10 keeping the old text should describe the level 1 fallback. The public fields `txt_mission` and `carArr` keep their names and types, so the scene setup that assigns a `Text` and a four-element car array still works as before.

A test should pin the boundaries exactly. currentCar equal to `carArr.Length` and currentCar -1 should both keep car 0. The last valid index should keep only that car. currentLevel 10 should give the level 10 text. currentLevel 0 and 11 should both give the level 1 text. One test should also compare every level's text with the previous switch output so that no string drifts.

@@ -1,6 +1,7 @@
 /*
  * At scene start, shows the mission text for the level saved under "currentLevel" (default 1). It
  * also keeps only the car at the index saved under "currentCar" (default 0) and destroys the rest.
+ * A saved value that matches no level or no car falls back to that same default.
  * The two settings are read separately, and the same mission texts also appear in Mission.
  */
 using UnityEngine;
@@ -8,6 +9,19 @@
 public class GameManager : MonoBehaviour {
 	public Text txt_mission;
 	public GameObject[] carArr;
+	// Mission text for each level; level n uses entry n - 1.
+	private static readonly string[] missionTexts = {
+		"You have to conquer and finish the steep terrain in 60 seconds.",
+		"You have to overcome the sloping road and some obstacles. Make sure that you finish stage ahead in 60 seconds.",
+		"You have 60 second to overcome and finish the sloping roads. Use Nitro to speed up faster.",
+		"In 90 seconds, you have to run across the slope and conquer a required height. Do not forget to use Nitro to speed up your mision.",
+		"Overcome the slopes, avoid burning places and finish your mission in 60 seconds.",
+		"You have 60 seconds to pass a strait road, because the two roadsides is abyss. Be careful, or you'll fall down",
+		"Your mission is overcome the terrain with flowing waterfall in 90 seconds.",
+		"You just have 30 seconds to conquer and safely finish the terrain as quickly as possible.",
+		"With slanting terrain and numerous obstacles, you have to overcome all and finish in 60 seconds. ",
+		"You must conquer a required height, pass the slopes and avoid the obstacles on the road. You have 60 seconds to finish all."
+	};
 	// Use this for initialization
 	void Start () {
 		updateMissionInfo();
@@ -17,8 +31,11 @@
 	private void updateCar()
 	{
 		// Example with four cars and currentCar 2: index 2 is activated and kept, and 0, 1 and 3
-		// are destroyed. An index outside the array destroys every car.
+		// are destroyed. An index outside the array keeps car 0 instead, so a car always remains.
 		int currentCar = PlayerPrefs.GetInt ("currentCar", 0);
+		if (currentCar < 0 || currentCar >= carArr.Length) {
+			currentCar = 0;
+		}
 		for (int i = 0; i < carArr.Length; i++) {
 			if (i == currentCar) {
 				carArr [i].SetActive (true);
@@ -34,38 +51,10 @@
 	private void updateMissionInfo()
 	{
 		int currentLevel = PlayerPrefs.GetInt ("currentLevel", 1);
-		// Levels outside 1..10 match no case, so txt_mission keeps whatever text it already had.
-		switch (currentLevel) {
-		case 1:
-			txt_mission.text = "You have to conquer and finish the steep terrain in 60 seconds.";
-			break;
-		case 2:
-			txt_mission.text = "You have to overcome the sloping road and some obstacles. Make sure that you finish stage ahead in 60 seconds.";
-			break;
-		case 3:
-			txt_mission.text = "You have 60 second to overcome and finish the sloping roads. Use Nitro to speed up faster.";
-			break;
-		case 4:
-			txt_mission.text = "In 90 seconds, you have to run across the slope and conquer a required height. Do not forget to use Nitro to speed up your mision.";
-			break;
-		case 5:
-			txt_mission.text = "Overcome the slopes, avoid burning places and finish your mission in 60 seconds.";
-			break;
-		case 6:
-			txt_mission.text = "You have 60 seconds to pass a strait road, because the two roadsides is abyss. Be careful, or you'll fall down";
-			break;
-		case 7:
-			txt_mission.text = "Your mission is overcome the terrain with flowing waterfall in 90 seconds.";
-			break;
-		case 8:
-			txt_mission.text = "You just have 30 seconds to conquer and safely finish the terrain as quickly as possible.";
-			break;
-		case 9:
-			txt_mission.text = "With slanting terrain and numerous obstacles, you have to overcome all and finish in 60 seconds. ";
-			break;
-		case 10:
-			txt_mission.text = "You must conquer a required height, pass the slopes and avoid the obstacles on the road. You have 60 seconds to finish all.";
-			break;
+		// Levels outside 1..missionTexts.Length fall back to the level 1 mission, the same default used when nothing is saved.
+		if (currentLevel < 1 || currentLevel > missionTexts.Length) {
+			currentLevel = 1;
+		}
+		txt_mission.text = missionTexts [currentLevel - 1];
 	}
 }
-}
